The support spells choose badly who they act on. When a healthy friend stands in front of a wounded caster, Healing Word answers "Already at full health." and does nothing. Lesser Restoration likewise finds nothing to cure while the caster is the one afflicted. Mass Healing Word and Mass Cure Wounds count a dead player as hurt, so the cost can be paid with nobody to heal, and they flash on players who needed nothing. These spells should reach someone who can benefit, the caster included, and cost nothing when no one does. Amounts, ranges and messages stay as they are.

Healing Word asks FindAllyInFrontOrSelf for one recipient within 20f and then tests only that recipient with FullHealth. If the friend it returns is healthy, the method says "Already at full health." and leaves. The caster's own health is never looked at in that case, although the comment above the method promises to heal the ally in front or yourself. In a group this is an ordinary situation: the wounded player has to turn away from everybody to heal themselves.

Lesser Restoration has the same shape with a 6f range. It takes the returned ally, lists the effects that pass IsAffliction, and says "There's nothing to cure." when the list is empty. A poisoned caster facing a clean friend gets that message, which is wrong from where they stand. Both methods make the same call with nothing but a range, so the search is not told whether the spell is after wounds or afflictions. I infer that it picks by position, and the decision about need therefore belongs in the two spells.

The mass heals fail in a different way. AnyoneHurt accepts any player in range for whom FullHealth is false, and FullHealth compares only current health with the maximum less 0.5. A dead player at zero health fails that comparison and so passes for the most badly hurt person around. The game probably keeps a dead player in Player.GetAllPlayers for a while before respawn, and during that time the check before Spend lets the cast through for a corpse. After paying, both loops call Heal and show a flash on every player in range, whether they needed it or not, so the visual says nothing about who was helped.

All of this comes down to one missing question: can this character benefit from the spell? I want it answered in one place, so NeedsHealing is true for a character that exists, is not dead and is not at full health. FullHealth keeps its meaning and its half-point tolerance. Teaching FullHealth to call a dead character full would also work, but the name would then be untrue, and anything else that asks it about a corpse would silently get a different answer.

For the single-target spells I keep the ally in front as the first choice and turn to the caster only when that ally has no need. The opposite order, caster first, would take away the ability to aim a heal at a wounded friend while hurt oneself. Changing FindAllyInFrontOrSelf so that it skips healthy people is tempting, but it serves a heal and a cure, which have different ideas of need, and it may have other users. A second test in each spell is smaller and leaves the search alone.

Take a caster at 40 of 100 health facing a friend at 100 of 100. Today FullHealth compares 100 with 99.5, returns true, and the cast ends in the message with nothing healed. With the new test the friend does not need healing, the recipient becomes the caster, 40 is below 99.5, and the method goes on to Spend and heals the caster. If the friend is at 60 instead, the friend is still the one healed, as today. If both are at 100, the same message appears and nothing is spent.

For the mass spells, take a caster at 100 of 100 with a dead player at 0 of 100 lying 10f away, and no hurt minion. Today 10 is within 20 and 0 is below 99.5, so AnyoneHurt is true, Mass Healing Word is paid for, and both the caster and the corpse get a flash. With the living-only rule AnyoneHurt is false, the method says "Everyone nearby is already at full health." and returns before Spend. Mass Cure Wounds behaves the same way within its 15f.

I let AnyoneHurt and the two healing loops draw on the same selection, HurtPlayers, which takes the radius. If the check and the loop each spelled out their own condition, they could drift apart again, and that gap is what allows a paid cast to reach nobody. The selection is evaluated lazily, so each player is judged just before being healed, and healing one player has no bearing on whether the next qualifies.

Minions keep their own path. FefFeedback2.AnyMinionHurt can still justify a mass cast when every player is fine, and FefFeedback2.HealMinions still runs with the same arguments. In that case the player loop simply finds nobody, and the players get no flash. Whether those helpers treat dead minions sensibly is a separate matter that still has to be checked.

There is one small loss to accept. A player within half a point of maximum health used to be topped up when somebody else made a mass heal worthwhile, and is now passed over. FullHealth already calls that difference full, and the single-target heal already refuses on the same basis, so the spells become consistent with each other.

In Lesser Restoration the list of afflictions has to be built for up to two characters, so I move it into a helper that returns an empty list for a missing character, a dead one, or one with no SEMan. The SEMan used for removal must then be fetched after the recipient is settled. Taking it earlier would remove the caster's afflictions from the friend's effects, which is the easiest mistake to make here. A non-empty list implies a SEMan, so that later fetch is safe.

Tests should pin the recipient and the cost together: healthy friend with hurt caster, hurt friend with hurt caster, and both healthy, with Spend reached only in the first two. The cure deserves the same three cases, plus a check that the effects disappear from the caster and not the friend. For each mass spell I would cover a dead player as the only low-health one in range, and a mix of hurt and unhurt players in which only the hurt ones are healed and flashed.

@@ -6,7 +6,9 @@
  * any cost check, so a cast with nobody to hit reaches no cost call. Buffs and auras only store an
  * expiry time (Time.time plus a duration, usually multiplied by LevelScale()) and apply a buff
  * icon. Other code reads those fields later; TryConsumeThunderousSmite and AidedBy are the two
- * readers shown here.
+ * readers shown here. The healing and curing spells look for someone who can benefit: the
+ * single-target ones turn to the caster when the ally in front needs nothing, and the mass heals
+ * skip players who are unhurt or dead.
  */
 using System;
 using System.Collections;
@@ -256,13 +258,15 @@
             Say("A wave of thunderous force sweeps out!");
         }
 
-        // Heals the ally in front, or yourself; nothing is spent when already at full health.
+        // Heals the ally in front, or yourself when that ally needs no healing; nothing is spent
+        // when neither of you does.
         void CastHealingWord()
         {
-            // The search can fall back to the caster, so ally is normally non-null. FullHealth
-            // also treats null as full, so a null ally ends at the message and never reaches Heal.
+            // The search is given only a range, so the ally it returns may be unhurt. The caster
+            // then takes that ally's place, so a healthy friend in front never blocks a self-heal.
             var ally = FindAllyInFrontOrSelf(20f);
-            if (FullHealth(ally)) { Say("Already at full health."); return; }
+            if (!NeedsHealing(ally)) ally = _player;
+            if (!NeedsHealing(ally)) { Say("Already at full health."); return; }
             if (!Spend(FairyAbility.HealingWord)) return;
             // The amount healed is IconSize × LevelScale().
             ally.Heal(IconSize * LevelScale(), true);
@@ -429,13 +433,19 @@
         void CastLesserRestoration()
         {
             var ally = FindAllyInFrontOrSelf(6f);
-            var se = ally.GetSEMan();
-            // If the ally has no SEMan, the list is empty and the method returns at the next
-            // check, so se is never used while null.
-            var bad = se == null ? new List<StatusEffect>() : se.GetStatusEffects().Where(IsAffliction).ToList();
+            var bad = Afflictions(ally);
+            // An ally with nothing to cure gives way to the caster, who may be the one suffering.
+            if (bad.Count == 0)
+            {
+                ally = _player;
+                bad = Afflictions(ally);
+            }
             if (bad.Count == 0) { Say("There's nothing to cure."); return; }
             // The cost is spent only after at least one affliction is found.
             if (!Spend(FairyAbility.LesserRestoration)) return;
+            // Fetched only once the recipient is settled. A non-empty list means that the
+            // recipient has a SEMan, so se is never null here.
+            var se = ally.GetSEMan();
             int removed = 0;
             foreach (var e in bad) { se.RemoveStatusEffect(e.NameHash(), true); removed++; }
             FairySpellFx.Flash(ally.GetCenterPoint(), new Color(0.6f, 1f, 0.8f), 2.5f, 0.6f);
@@ -459,10 +469,31 @@
         /// </summary>
         static bool FullHealth(Character c) => c == null || c.GetHealth() >= c.GetMaxHealth() - 0.5f;
         /// <summary>
-        /// The caster is included at distance 0, so the caster being hurt alone makes this true.
+        /// True for a living character short of full health. A dead one never counts, since its
+        /// empty health bar would otherwise pass for an injury.
         /// </summary>
-        bool AnyoneHurt(float radius) => Player.GetAllPlayers().Any(pl =>
-            Vector3.Distance(pl.transform.position, _player.transform.position) <= radius && !FullHealth(pl));
+        static bool NeedsHealing(Character c) => c != null && !c.IsDead() && !FullHealth(c);
+        /// <summary>
+        /// The players within radius of the caster who need healing. The caster is included at
+        /// distance 0.
+        /// </summary>
+        IEnumerable<Player> HurtPlayers(float radius) => Player.GetAllPlayers().Where(pl =>
+            Vector3.Distance(pl.transform.position, _player.transform.position) <= radius && NeedsHealing(pl));
+        /// <summary>
+        /// The caster being hurt alone makes this true. The mass heals act on the same players
+        /// that this check looks at.
+        /// </summary>
+        bool AnyoneHurt(float radius) => HurtPlayers(radius).Any();
+        /// <summary>
+        /// The curable effects on a character. The list is empty for a null or dead character and
+        /// for one without a SEMan.
+        /// </summary>
+        static List<StatusEffect> Afflictions(Character c)
+        {
+            if (c == null || c.IsDead()) return new List<StatusEffect>();
+            var se = c.GetSEMan();
+            return se == null ? new List<StatusEffect>() : se.GetStatusEffects().Where(IsAffliction).ToList();
+        }
 
         void CastAid()
         {
@@ -608,15 +639,12 @@
             // caster's minions is hurt. Otherwise nothing is spent.
             if (!AnyoneHurt(20f) && !FefFeedback2.AnyMinionHurt(_player, 20f)) { Say("Everyone nearby is already at full health."); return; }
             if (!Spend(FairyAbility.MassHealingWord)) return;
-            // Once cast, every player within 20f is healed and flashed, whether hurt or not.
-            // Minions are then healed in the same radius.
-            foreach (var p in Player.GetAllPlayers())
-            {
-                if (Vector3.Distance(p.transform.position, _player.transform.position) <= 20f)
-                {
-                    p.Heal(25f * LevelScale(), true);
-                    FairySpellFx.Flash(p.GetCenterPoint(), new Color(0.5f, 1f, 0.6f), 2.5f, 0.6f);
-                }
+            // Once cast, every hurt player within 20f is healed and flashed, so the flash shows who
+            // was helped. Minions are then healed in the same radius.
+            foreach (var p in HurtPlayers(20f))
+            {
+                p.Heal(25f * LevelScale(), true);
+                FairySpellFx.Flash(p.GetCenterPoint(), new Color(0.5f, 1f, 0.6f), 2.5f, 0.6f);
             }
             FefFeedback2.HealMinions(_player, 20f, 25f * LevelScale(), new Color(0.5f, 1f, 0.6f), 2.5f, 0.6f);
             Say("Words of restoration ring out!");
@@ -682,13 +710,10 @@
             // larger heal of 45 × LevelScale().
             if (!AnyoneHurt(15f) && !FefFeedback2.AnyMinionHurt(_player, 15f)) { Say("Everyone nearby is already at full health."); return; }
             if (!Spend(FairyAbility.MassCureWounds)) return;
-            foreach (var p in Player.GetAllPlayers())
-            {
-                if (Vector3.Distance(p.transform.position, _player.transform.position) <= 15f)
-                {
-                    p.Heal(45f * LevelScale(), true);
-                    FairySpellFx.Flash(p.GetCenterPoint(), new Color(0.5f, 1f, 0.6f), 3f, 0.8f);
-                }
+            foreach (var p in HurtPlayers(15f))
+            {
+                p.Heal(45f * LevelScale(), true);
+                FairySpellFx.Flash(p.GetCenterPoint(), new Color(0.5f, 1f, 0.6f), 3f, 0.8f);
             }
             FefFeedback2.HealMinions(_player, 15f, 45f * LevelScale(), new Color(0.5f, 1f, 0.6f), 3f, 0.8f);
             Say("A wave of healing energy washes out!");
